Units whose weapon swaps by target distance or by health use one threshold in both directions, so a target hovering around that line makes them flip weapons constantly. Let the unit editor set, for both swap abilities, how far past the threshold things must go before swapping back. Unset, swapping stays as it is.

SwapUpdate compares the current distance, or the current health, with a single number and calls WeaponSwap whenever the result differs from the stored swapped flag. The flag stops a repeated swap while the state holds, but it does nothing when the state itself oscillates. With swapDistance at 5, a target moving through 4.9, 5.1 and 4.9 metres causes three swaps, since 5.1 already fails the comparison. Health has the same shape: at maxHealth 200 and 25 percent the line is 50, so a unit healed from 49 to 51 changes back at once.

I want a margin that only counts while the unit is already swapped. The swapped field is already looked up here, so the threshold can be raised by swapMargin when that flag is true and left alone otherwise. With distance 5 and margin 2, the unit swaps at 4.9, stays swapped at 5.1 and returns only beyond 7. With 25 percent and margin 10 at maxHealth 200, it swaps at 50 or less and returns above 70. A minimum time between swaps would also calm the flicker, but it needs a timer per component and would delay swaps that are really wanted.

A margin of 0 gives exactly today's comparison, so that is the default. A user may set only the margin, so the native Update has to be skipped when either member has a key; the threshold then falls back to 5 or 50, the same values the editor rows start from. For health, a threshold plus margin of 100 or more means the unit probably never swaps back, because health should not exceed its maximum. That seems a fair reading of such a setting. If the swapped field is missing, no swap happens, as today.

Both swap abilities need a new editor row, one in metres and one in percentage points. They can share the member name because each key starts with its own component path. A test should pin down the values between the threshold and threshold plus margin from both starting states, the exact upper bound, which still counts as swapped, a margin set alone, and an unset margin.

@@ -201,7 +201,7 @@
         }
 
         /// <summary>
-        /// Returns true, letting the native Update run, only when the threshold member has no key.
+        /// Returns true, letting the native Update run, only when threshold and margin have no key.
         /// Otherwise native Update is skipped, even when the unit, either rig is missing or the
         /// unit is dead.
         /// </summary>
@@ -209,7 +209,7 @@
         {
             bool half = __instance.GetType().Name == "SwapDistanceHalfBehaviour";
             string member = half ? "swapHealthPercent" : "swapDistance";
-            if (!Has(__instance, member))
+            if (!Has(__instance, member) && !Has(__instance, "swapMargin"))
             {
                 return true;
             }
@@ -223,8 +223,15 @@
             // and percent 25 give 40 ≤ 50, so true. Base type: primary when the distance between
             // the two main rigs is at most the swap distance. The defaults, 50 and 5, match the
             // editor rows' initial values.
-            bool primary = half ? unit.data.health <= unit.data.maxHealth * Number(__instance, member, 50f) / 100f : Vector3.Distance(unit.data.mainRig.position, unit.data.targetData.mainRig.position) <= Number(__instance, member, 5f);
+            float threshold = Number(__instance, member, half ? 50f : 5f);
             FieldInfo? swapped = Field(__instance, "swapped");
+            // The margin counts only while swapped, so a value hovering around the threshold does
+            // not flip the weapons back and forth. Distance 5 and margin 2 swap back beyond 7.
+            if (swapped?.GetValue(__instance) is true)
+            {
+                threshold += Number(__instance, "swapMargin", 0f);
+            }
+            bool primary = half ? unit.data.health <= unit.data.maxHealth * threshold / 100f : Vector3.Distance(unit.data.mainRig.position, unit.data.targetData.mainRig.position) <= threshold;
             // WeaponSwap is called and swapped updated only when the state flips, so the swap is
             // not repeated each frame; with no swapped field, no swap happens.
             if (swapped is not null && primary != (bool)swapped.GetValue(__instance))
@@ -455,8 +462,14 @@
                         AddVirtual(member, label, "Multiplier relative to the melee weapon's normal thrown projectile.", category, 1f, member == "throwSize" ? .01f : 0f, 100f);
                     }
                     break;
-                case "SwapDistanceBaseBehaviour": AddVirtual("swapDistance", "Weapon swap distance", "Use the secondary weapon inside this target distance, in metres.", WeaponCategory.Combat, 5f, .1f, 1000f); break;
-                case "SwapDistanceHalfBehaviour": AddVirtual("swapHealthPercent", "Weapon swap health", "Use the secondary weapon below this percentage of maximum health.", WeaponCategory.Combat, 50f, 0f, 100f, 5f); break;
+                case "SwapDistanceBaseBehaviour":
+                    AddVirtual("swapDistance", "Weapon swap distance", "Use the secondary weapon inside this target distance, in metres.", WeaponCategory.Combat, 5f, .1f, 1000f);
+                    AddVirtual("swapMargin", "Swap back margin", "Extra metres beyond the swap distance before the unit swaps back.", WeaponCategory.Combat, 0f, 0f, 1000f);
+                    break;
+                case "SwapDistanceHalfBehaviour":
+                    AddVirtual("swapHealthPercent", "Weapon swap health", "Use the secondary weapon below this percentage of maximum health.", WeaponCategory.Combat, 50f, 0f, 100f, 5f);
+                    AddVirtual("swapMargin", "Swap back margin", "Extra percentage points of health above the swap health before the unit swaps back.", WeaponCategory.Combat, 0f, 0f, 100f, 5f);
+                    break;
                 case "FusionMechanicBehaviour": AddVirtual("fusionHealth", "Fused rider health", "Multiplier for the spawned rider's health. The original unit recipe stays unchanged.", WeaponCategory.Combat, 1f, .01f, 100f); break;
                 case "AdaptiveCastBehaviour":
                     AddBound("attackRate", "Casting interval", "Seconds between casts before TI's native attack-speed adjustment.", WeaponCategory.Firing, .01f, 3600f);
